Enemy ships fire a volley from every mount point each time the fireRate timer runs out, whether or not the player is anywhere in front of them. Ships wandering off to the side spray lasers into empty space. The `radius` and `mask` fields already suggest an aiming check, but nothing uses the mask and nothing gates firing.

Designers want an opt-in inspector setting that makes a ship fire only when the player is actually ahead of it, optionally within a maximum range. When the setting is off, firing should behave exactly as it does today.

Right now Update decides to fire from one condition only: `Time.time > lastFire`. When that holds, it pushes `lastFire` forward by `fireRate`, instantiates `laserShotPrefab` at every entry of `weaponMountPoints` and plays `soundEffectFire`. The ship's orientation plays no part, and neither does where the player is.

The steering side makes this worse. `SteerManager` flips between pursuit and wander every `sTimer` seconds. Update also forces wander whenever the player is within 25 units. So for a large share of its life a ship points in some random wander direction and still fires on the clock.

The file already holds the pieces of an aim check. `CheckIfPlayerInLine` sphere-casts forward with `radius`, but it returns true for any collider at all. The public `mask` field is never read anywhere in the lines I am working with. The gap is a firing rule that asks whether the thing ahead is the player.

I want this to be opt-in. The header comment describes the current behaviour, the example program simply adds the component, and the tests find it by name. Existing scenes have no value for a new bool, so it deserializes as false. If false means "fire on the timer as before", nothing changes for anyone who does not tick the box.

The new inspector fields are `fireOnlyWhenAimed` and `fireRange`. I treat `fireRange` of zero or less as no limit, so turning the option on without touching the range still does something sensible.

I considered changing `CheckIfPlayerInLine` itself to use the mask and test the hit. It is public, though, and something elsewhere in the program may rely on its "anything ahead" meaning. Its comment states that meaning plainly. So I leave it alone and add a private `CanFireAtPlayer` next to it.

`CanFireAtPlayer` does four things:
- It returns true at once when the option is off.
- It returns false when there is no player.
- It sphere-casts forward with `radius`, over the chosen range, against the mask.
- It accepts the hit only if the first collider belongs to the player.

I test "belongs to the player" with `hit.collider.transform.IsChildOf(player)`. That is true for the player's own transform and for any deep child, so a player whose colliders sit on child objects still counts. Using the collider's transform rather than `hit.transform` avoids depending on which rigidbody the hit reports.

The mask needs care. A freshly added `LayerMask` field serializes as Nothing, value 0, and a cast against layer mask 0 can never hit anything. Existing prefabs that never set `mask` would hold fire forever as soon as someone enabled the option. I therefore fall back to `Physics.DefaultRaycastLayers` when `mask.value` is 0. A designer who does set the mask can exclude layers such as the laser shots or other enemies that should not block the check.

Where the gate sits matters. I place it in the same condition as the timer, as `Time.time > lastFire && CanFireAtPlayer()`. Because of short-circuiting, the sphere cast only runs on frames where the timer has already expired, not every frame. Also, `lastFire` is only pushed forward inside the block, so a held shot is not wasted. The timer stays expired and the volley leaves on the first frame the player comes into line. I mention this next to the existing `lastFire` comment so its "10 s with fireRate 0.5" example stays accurate and complete.

Take a ship with the option on, `fireRange` 40 and `radius` 2. The timer is ready and the player is 60 units straight ahead. Today the ship fires. With the new rule, the cast reaches only 40 units and finds nothing, so it holds and `lastFire` stays where it was. A few frames later the player is at 30 units ahead. The cast hits the player's collider, the ship fires immediately, and `lastFire` becomes `Time.time + fireRate`. In a second case, an asteroid collider sits 20 units ahead in front of the player at 30. The first hit is the asteroid, which is not under `player`, so the ship holds, where today it would fire into the rock.

The missing-player case ties into the existing behaviour. Start fills `player` from `sPursuiter.Quarry.transform` inside a try with an empty catch. The header says that when the lookup throws, steering and the distance check go idle while firing goes on. With the option off that stays true. With it on there is nothing to aim at, and the `player == null` check returns false, so the ship holds fire. I note this in the empty catch in Start and extend the header comment so it no longer claims firing always continues. Unity's overloaded `==` also reports a destroyed player as null, so a player destroyed mid-game makes aimed ships stop shooting rather than throwing.

One physics edge case is worth knowing. `Physics.SphereCast` does not report colliders that already overlap the sphere at its origin. This is probably what keeps the ship's own collider from blocking every cast, which is good. The flip side is that a player pressed within `radius` of the ship's centre is not detected, and the ship holds fire at point-blank range. I accept that as the cost of using the same cast the file already uses. Designers control it through `radius`.

For the editor, `OnDrawGizmosSelected` currently only draws the wire sphere at the ship. When the option is on with a positive `fireRange`, I add a line along `transform.forward` to the end of the range and a wire sphere of `radius` there. That lets designers see the swept volume while tuning.

A test should pin down the following:
- With `fireOnlyWhenAimed` false, shots are spawned on the timer regardless of facing, exactly as now.
- With it true and the player outside `fireRange`, no shot is spawned and `lastFire` is unchanged.
- Moving the player into line then produces a shot on the next Update.
- With it true and a blocking collider in front of the player, no shot is spawned.
- With it true and `mask` left at Nothing, the player is still found through the default layers.

@@ -1,9 +1,11 @@
 /*
  * Drives an enemy ship's steering and firing. A repeating SteerManager call every sTimer seconds
  * keeps the tether on the player and swaps between pursuit and wander. Update turns pursuit off
- * within 25 units of the player and fires from every mount point once per fireRate seconds. The
- * player comes from the pursuit behaviour's quarry at Start; if that lookup throws, the swallowed
- * exceptions leave steering and the distance check idle while firing goes on.
+ * within 25 units of the player and fires from every mount point once per fireRate seconds. With
+ * fireOnlyWhenAimed set, a volley also needs the player straight ahead within fireRange, found by
+ * a sphere cast of radius against mask. The player comes from the pursuit behaviour's quarry at
+ * Start; if that lookup throws, the swallowed exceptions leave steering and the distance check
+ * idle while firing goes on, unless aimed firing is on, which then holds fire.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +17,14 @@
 	public LayerMask mask;
 	public float fireRate;
 	public float sTimer;
+	
+	// When set, the ship only fires while the player lies ahead of it within fireRange, as found
+	// by a sphere cast of the radius above against mask. Off by default, so firing stays on its
+	// timer alone.
+	public bool fireOnlyWhenAimed;
+	
+	// How far ahead the aim check looks; zero or less means no limit.
+	public float fireRange;
 	
 	public Vector3[] weaponMountPoints;
 	
@@ -42,6 +52,7 @@
 		}
 		catch
 		{
+			// player stays null; with fireOnlyWhenAimed set, the ship then holds fire.
 		}
 		
 		// The first call runs at once and then every sTimer seconds.
@@ -64,8 +75,9 @@
 		
 		
 		// lastFire holds the next allowed shot time: a shot at 10 s with fireRate 0.5 blocks
-		// firing until after 10.5 s.
-		if (Time.time > lastFire) 
+		// firing until after 10.5 s. While aimed firing holds the shot, lastFire stays put, so the
+		// volley leaves as soon as the player comes into line.
+		if (Time.time > lastFire && CanFireAtPlayer()) 
 		{
 		    lastFire = Time.time + fireRate;
 			
@@ -121,10 +133,49 @@
         // returned.
         return Physics.SphereCast(transform.position, radius, transform.forward, out hit);
 	}
+	
+	/// <summary>
+	/// Whether the next volley may leave. Always true unless fireOnlyWhenAimed is set; then
+	/// true only when the first collider along the sphere's path ahead belongs to the player
+	/// (the player's own transform or any of its children) and lies within fireRange.
+	/// </summary>
+	bool CanFireAtPlayer()
+	{
+		if (!fireOnlyWhenAimed)
+		{
+			return true;
+		}
+		
+		// Without a player there is nothing to aim at, so aimed firing holds.
+		if (player == null)
+		{
+			return false;
+		}
+		
+		RaycastHit hit;
+		float range = fireRange > 0 ? fireRange : Mathf.Infinity;
+		// A mask left at Nothing would never hit; treat it as every default layer instead.
+		int layers = mask.value != 0 ? mask.value : Physics.DefaultRaycastLayers;
+		
+		if (!Physics.SphereCast(transform.position, radius, transform.forward, out hit, range, layers))
+		{
+			return false;
+		}
+		
+		return hit.collider.transform.IsChildOf(player);
+	}
 
 	void OnDrawGizmosSelected() 
 	{
         Gizmos.DrawWireSphere(transform.position, radius);
+		
+		// Show how far the aim check reaches ahead of the ship.
+		if (fireOnlyWhenAimed && fireRange > 0)
+		{
+			Vector3 end = transform.position + transform.forward * fireRange;
+			Gizmos.DrawLine(transform.position, end);
+			Gizmos.DrawWireSphere(end, radius);
+		}
 
 	}	
 	/// <summary>
